Package versions in zip.ini only work with one digit on each side of the dot. A file with VERSION=10.1 is refused, and VERSION=4.10 is silently taken as 4.1. Versions with longer numbers should be read in full. Code holding the settings should also be able to ask whether the version is at least a given one, in numeric order, so that 10.1 counts as newer than 3.2.

The limit comes from the pattern in Load, which captures exactly one digit, a dot and one digit after VERSION=. For VERSION=10.1 the character after the first digit is a zero, not a dot, so nothing matches and the method throws the message about the version not being indicated correctly. VERSION=4.10 is worse, because the pattern does match: it stops after the first minor digit, so Version becomes 4.1 and nothing signals that a digit is lost. A tenth minor release would then pass for the first one.

Letting each part be one or more digits fixes both cases. VERSION=10.1 then gives 10.1 and VERSION=4.10 gives 4.10, while VERSION=3.2 still gives 3.2 and VERSION=3.x still throws the same exception. I leave the end of the line unanchored, since anchoring it would start refusing files that load today: VERSION=4.1.2 gives 4.1 now and keeps doing so. A leading zero such as VERSION=03.2 is also accepted now, and comes back as written.

Reading longer numbers makes text a poor way to order versions, because an ordinal comparison puts 10.1 before 3.2. I therefore add IsVersionAtLeast, which takes a major and a minor number and compares them as numbers. Version itself has to remain a string: the database updater switches on it, compares it with literals such as 4.1 and passes it on as a version number. System.Version already does the parsing and ordering, so I use it inside the method rather than split the string by hand. The name has to be written in full there, because the class has a property called Version.

The setter takes any string, so an object built in code can hold no version or one that is not numeric. Answering false in that case would make a broken version look merely old, so the method throws an exception in the same plain style as Load. A number too large for an int still loads, because Load only looks at digits, but the question about it throws too. The summary at the top of the file speaks of the digit-dot-digit form and needs the wider wording, as does the comment above the pattern. One effect to keep in mind is that a file marked 4.10 no longer reaches callers as 4.1; whether the updater's switch has a sensible answer for such a value still has to be checked.

A test should load 3.2, 10.1 and 4.10 and expect each string back in full, and expect 3.x to throw. For the comparison, 10.1 is at least 3.2, 4.10 is at least 4.9, 4.1 is at least 4.1, and 3.2 is not at least 10.1. An object with no Version set should throw when asked. Saving an object with version 10.1 and loading it again should also return 10.1.

@@ -2,7 +2,8 @@
  * Reads and writes the zip.ini settings file in a folder, which records a two-part version,
  * whether content is crypted and whether BCP character mode is used. Load parses the file with
  * regular expressions, and Save rewrites it as KEY=value lines. A file written by Save reads back
- * through Load only when Version has the form digit-dot-digit.
+ * through Load only when Version has the form number-dot-number, where each number may have
+ * more than one digit. IsVersionAtLeast orders versions by those numbers.
  */
 using System.IO;
 using System.Text;
@@ -26,6 +27,20 @@
 
         public bool BcpCharMode { get; set; }
 
+        // Tells whether Version is major.minor or newer. The parts are compared as numbers,
+        // because as text "10.1" would come before "3.2".
+        public bool IsVersionAtLeast(int major, int minor)
+        {
+            // Version can be set to any string, so it may be missing or not numeric here.
+            System.Version parsed;
+            if (!System.Version.TryParse(this.Version, out parsed))
+            {
+                throw new System.Exception("La versione dello zip non è nel formato numero.numero");
+            }
+
+            return parsed >= new System.Version(major, minor);
+        }
+
         public static ZipIni Load(string path)
         {
             var zipIni = new ZipIni();
@@ -36,9 +51,10 @@
             {
                 var content = File.ReadAllText(fileName);
 
-                // The pattern takes one digit, a dot and one digit after VERSION=, ignoring case.
-                // VERSION=3.2 gives 3.2, while VERSION=10.1 does not match and the method throws.
-                var m = Regex.Match(content, "VERSION=(?<version>\\d\\.\\d)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
+                // The pattern takes two numbers of one or more digits, joined by a dot, after
+                // VERSION=, ignoring case. VERSION=3.2 gives 3.2 and VERSION=10.1 gives 10.1,
+                // while VERSION=3.x does not match and the method throws.
+                var m = Regex.Match(content, "VERSION=(?<version>\\d+\\.\\d+)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
                 if(m.Success)
                 {
                     zipIni.Version = m.Groups["version"].Value;
